Sending a test message from the SMTP settings can take up to a minute when the server does not answer, and the user has no way to stop it. When the minute runs out, the dialog shows only the text of a bare cancellation, which says nothing about the cause. Users who mistype a server or port need to stop the test, correct the value and try again. Let them cancel a test while it is being sent, and report a cancelled test and a timed-out test in clear words of their own. Success and all other failures stay reported as today.

The test command currently does everything in one async void method. It sets IsTestingNow, creates a CancellationTokenSource with a one-minute limit, awaits the SMTP notifier with that token and shows "Test message sent." if the call returns. Any exception lands in a single catch, which passes the flattened message to ShowErrorAsync. The flag is reset in the outer finally, and CanTest refuses a new test while it is set.

The gap comes from where the token source lives. It is a local inside the inner try block, so nothing outside that block can reach it, and the only thing that can ever cancel it is its own timer. A user who sees straight away that the port is wrong still has to wait for the notifier to give up, and cannot start a corrected test meanwhile, because CanTest returns !IsTestingNow.

The second half of the problem is the catch. A timeout arrives there as a cancellation exception and is treated like a refused connection or a rejected login. Its text is probably something like "A task was canceled.", which reads as if the user had done something. Once the user really can cancel, that ambiguity gets worse: two different events would produce the same sentence. So cancelling and telling the outcomes apart belong together.

I keep one token source rather than linking a user source to a timeout source. The limit and the button both have the same effect on the notifier, namely cancelling its token, and the only thing I need to know afterwards is who asked. A flag, IsCancellingTest, answers that, and the view can also bind to it to show that the request has been taken. The source itself is held in a field, testCancellation, which is non-null only while the message is being sent.

The sending moves into its own method, SendTestMessageAsync, which returns one of three outcomes: sent, cancelled or timed out. Everything else still leaves it as an exception and reaches the existing catch in Test, so the flattened message is shown as before. I prefer this to adding more catch clauses in Test, because those clauses would also cover the dialog calls. A dialog failure after a cancel request could then be mistaken for a cancelled test. With the split, classification covers only the send.

The order of the two filters matters. If the user has asked to cancel, any exception from the notifier counts as cancelled, whatever its type, because a mail library may well surface an aborted connection as its own or an I/O exception rather than as OperationCanceledException. For the timeout I am stricter: it must be an OperationCanceledException and the token must have been cancelled. If a genuine server error arrives at about the same moment as the limit, its message is more useful than a generic timeout text, so it goes through the ordinary error path.

Success after a cancel request deserves care. If the notifier returns normally although IsCancellingTest is true, the message has gone out, and the outcome is still Sent. Reporting "Test cancelled." there would be false, and the user would be puzzled by the mail that arrives. For the same reason the cancelled text does not promise that nothing was sent, since a server may accept a message just before the connection is dropped.

I also considered abandoning the wait as soon as the user cancels, without waiting for the notifier to react. That would feel quicker if the notifier ignores its token, but the send would carry on in the background while the command offered another test. Honouring the token is the notifier's job, and it already receives one for the time limit. Whether it reacts promptly while connecting still has to be checked. If it does not, the button takes effect late, but the report stays truthful.

CancelTest has a subtle ordering requirement. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the continuation of the awaited send can run inside that call. The filter may therefore read the flag, and the finally block may clear the field, before Cancel returns. So the flag has to be true before Cancel is called, and the method must do nothing afterwards. Setting it later would both misreport the outcome and leave the flag stuck at true for the next test.

Clean-up goes in the finally of the sending method. It clears testCancellation first and then resets IsCancellingTest, so when that change notice is raised, the cancel command is already disallowed. The using declaration disposes the source after that, which means the field never points at a disposed source. While the result dialog is open IsTestingNow is still true, as it is today, but there is nothing left to cancel, and CanCancelTest returns false because the field is null. CancelTest repeats that check itself, since a command may be executed without being queried first.

Take a server that accepts the connection and never replies. Under the present lines the token is cancelled after sixty seconds and ShowErrorAsync receives the flattened cancellation text. Under the new lines the flag is false, the exception is an OperationCanceledException and the token is cancelled, so the result is TimedOut and the dialog reads "The test message was not sent within 60 seconds. Check the server address, the port and the SSL setting." The number comes from TestTimeout, so text and limit cannot drift apart.

Now take the same server, with the user pressing cancel after five seconds. Today no such action exists, and the remaining fifty-five seconds have to pass. With the change, IsCancellingTest becomes true, the token is cancelled, the notifier throws, and the first filter turns that into Cancelled. The info dialog says "Test cancelled.", and once it is closed IsTestingNow goes back to false and a new test is allowed. A refused connection with no cancel request matches neither filter and gives the same flattened message as before.

For the rest of the program the additions are compatible: the constructor keeps its parameters, TestCommand and IsTestingNow keep their meaning, and the one-minute limit is the same value under a name. The view needs a button bound to the new command before anyone benefits, which is separate work. The new command uses the same RelayCommand construction as TestCommand, so its enabled state is presumably refreshed in the same way. That is worth checking in the running editor, because the button has to become available without the user doing anything else first.

Tests should use a notifier whose completion they control. They should pin down that cancelling is refused before a test starts, allowed during the send, refused after the first request and refused again once the send has ended. They should check that a cancelled send gives "Test cancelled." even when the notifier throws something other than OperationCanceledException, that a send which succeeds despite the request reports success, and that an ordinary exception still yields its flattened message. One case should complete the send synchronously from the token callback and then verify that IsCancellingTest is false, since that is the ordering most easily broken later.

@@ -3,10 +3,12 @@
  * property reads and writes settingsStore.Current.EmailConfig directly, so changes land on the
  * live settings object, and raises a change notice only when the value really differs. The test
  * command runs the SMTP notifier obtained from the factory, reports the outcome through the dialog
- * service, and is allowed only while no test is running.
+ * service, and is allowed only while no test is running. The cancel command stops a running test
+ * and is allowed only while the message is being sent and no cancellation has been requested yet.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renmerix.CSContracts.Encryption;
 using Renmerix.CSContracts.Util;
@@ -17,15 +19,21 @@
 
 /// <summary>
 /// SMTP settings of the failure notifier editor. Every property reads and writes the e-mail
-/// configuration of the current application settings; the test command sends a test notification.
+/// configuration of the current application settings; the test command sends a test notification
+/// and the cancel command stops it.
 /// </summary>
 public sealed class EmailSettingsViewModel : FailureNotifierViewModelBase
 {
+    private static readonly TimeSpan TestTimeout = TimeSpan.FromMinutes(1);
+
     private readonly AppSettingsStore settingsStore;
     private readonly FailureNotifierFactory notifierFactory;
     private readonly DialogService dialogService;
     private readonly EmailCredentialsViewModel credentials;
     private bool isTestingNow;
+    private bool isCancellingTest;
+    // Set only while a test message is being sent, null at any other time.
+    private CancellationTokenSource testCancellation;
 
     public EmailSettingsViewModel(
         AppSettingsStore settingsStore,
@@ -41,6 +49,7 @@
         // through Credentials.
         this.credentials = new(credentialVault);
         this.TestCommand = new RelayCommand(CanTest, Test);
+        this.CancelTestCommand = new RelayCommand(CanCancelTest, CancelTest);
     }
 
     public override ProjectFailureNotifierType Id => ProjectFailureNotifierType.Smtp;
@@ -48,6 +57,11 @@
 
     public override ICommand TestCommand { get; }
 
+    /// <summary>
+    /// Stops the test message that is being sent.
+    /// </summary>
+    public ICommand CancelTestCommand { get; }
+
     public EmailCredentialsViewModel Credentials => credentials;
 
     public bool IsTestingNow
@@ -60,6 +74,22 @@
 
             isTestingNow = value;
             OnPropertyChanged(nameof(IsTestingNow));
+        }
+    }
+
+    /// <summary>
+    /// True from the user's request to cancel until the send has really ended.
+    /// </summary>
+    public bool IsCancellingTest
+    {
+        get => isCancellingTest;
+        private set
+        {
+            if (value == isCancellingTest)
+                return;
+
+            isCancellingTest = value;
+            OnPropertyChanged(nameof(IsCancellingTest));
         }
     }
 
@@ -72,17 +102,25 @@
         {
             try
             {
-                // The send is cancelled after one minute; the token source is disposed when this
-                // inner block ends.
-                using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-                await notifierFactory.GetNotifier(ProjectFailureNotifierType.Smtp)
-                    .Notify(CreateTestNotification(), cts.Token);
-                await dialogService.ShowInfoAsync("Test message sent.");
+                switch (await SendTestMessageAsync())
+                {
+                    case TestOutcome.Sent:
+                        await dialogService.ShowInfoAsync("Test message sent.");
+                        break;
+                    case TestOutcome.Cancelled:
+                        await dialogService.ShowInfoAsync("Test cancelled.");
+                        break;
+                    case TestOutcome.TimedOut:
+                        await dialogService.ShowErrorAsync(
+                            $"The test message was not sent within {TestTimeout.TotalSeconds:0} seconds. " +
+                            "Check the server address, the port and the SSL setting.");
+                        break;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, including a cancellation from the timeout, is shown as the message
-                // of the flattened exception instead of leaving this async void method.
+                // Any other failure is shown as the message of the flattened exception instead of
+                // leaving this async void method.
                 await dialogService.ShowErrorAsync(HelperUtil.FlattenException(ex, null).Message);
             }
         }
@@ -91,6 +129,52 @@
             // Reset on both success and failure, so CanTest allows a new test afterwards.
             IsTestingNow = false;
         }
+    }
+
+    private enum TestOutcome
+    {
+        Sent,
+        Cancelled,
+        TimedOut
+    }
+
+    private async Task<TestOutcome> SendTestMessageAsync()
+    {
+        using var cts = new CancellationTokenSource(TestTimeout);
+        testCancellation = cts;
+        try
+        {
+            await notifierFactory.GetNotifier(ProjectFailureNotifierType.Smtp)
+                .Notify(CreateTestNotification(), cts.Token);
+            // A message that went out despite a cancel request is still reported as sent.
+            return TestOutcome.Sent;
+        }
+        catch (Exception) when (IsCancellingTest)
+        {
+            // An aborted send may surface as any exception type, so the type is not checked here.
+            return TestOutcome.Cancelled;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return TestOutcome.TimedOut;
+        }
+        finally
+        {
+            // Cleared before the token source is disposed, so CancelTest never sees a disposed one.
+            testCancellation = null;
+            IsCancellingTest = false;
+        }
+    }
+
+    private void CancelTest(object parameter)
+    {
+        if (!CanCancelTest(parameter))
+            return;
+
+        // Cancel can run the rest of SendTestMessageAsync before it returns, so the flag is set
+        // first and nothing follows the call.
+        IsCancellingTest = true;
+        testCancellation.Cancel();
     }
 
     public string SmtpServer
@@ -166,4 +250,9 @@
     {
         return !IsTestingNow;
     }
+
+    private bool CanCancelTest(object parameter)
+    {
+        return testCancellation != null && !IsCancellingTest;
+    }
 }
